In the location form, the check for whether the department dropdown is locked and the check for an acceptable model are both written in more steps than they need. Each yes/no answer should be stated once, directly from its condition, so the rules read easily. Behaviour must stay the same.

Two places in this form work out a boolean the long way round. During initialisation, the code reads deptid, branches on deptid.HasValue, and sets deptDisabled to true in one branch and false in the other. The flag is therefore just a copy of the condition, spread over two assignments that have to be kept in agreement. In isModelValid, the model is cast with as into a local that serves only to be compared with null, which is a type test written in two statements.

I want deptDisabled to take its value from deptid.HasValue in one assignment, leaving the if with the only work that really is conditional: putting the user's department on the location. The else branch then has nothing left to do and goes away. I considered keeping the branches and dropping just the true assignment, relying on whatever the field starts as, but that hides half of the rule somewhere else. For isModelValid, returning the result of an is test against the same entity type says exactly what the comment above it says.

With a deptid of 7, the present code sets the location's DepartmentId to 7 and deptDisabled to true; the new code does the same. With a null deptid, both leave the location alone and set deptDisabled to false. A deptid of 0 still counts as having a value, so it locks the dropdown and is assigned either way. For isModelValid, a location gives true, while null or an object of another type gives false, before and after.

One ordering detail matters. The comment warns that a null Location throws when the user has a department. It still throws, but the flag is now set to true beforehand instead of being left at its starting value. That is probably true already, so the dropdown stays locked. Tests should pin the flag and DepartmentId for users with and without a department, plus the null and wrong-type cases of isModelValid.

@@ -88,18 +88,14 @@
             var authstate = await auth.GetAuthenticationStateAsync();
             // Null when the signed-in user belongs to no department.
             int? deptid = authstate.User.DepartmentId();
+            // Only users without a department may pick one freely.
+            deptDisabled = deptid.HasValue;
             if (deptid.HasValue)
             {
                 // Overwrites any department already on the location, including when editing, so a
                 // department-bound user can only save locations for their own department. Location
                 // must be non-null here or this throws.
                 this.Location.DepartmentId = deptid;
-                deptDisabled = true;
-            }
-            else
-            {
-                // Only users without a department may pick one freely.
-                deptDisabled = false;
             }
         }
         /// <summary>
@@ -124,8 +120,7 @@
         private bool isModelValid(object model)
         {
             // Only checks the model type; field rules are left to the validator on submit.
-            var loc = model as JALREVIO.Shared.Entities.Location;
-            return loc != null;
+            return model is JALREVIO.Shared.Entities.Location;
         }
 
         /// <summary>
